Moving a tile while the gap (tile1) sits in the centre cell only works with the mouse. A tile has to be clicked and released on its collider. Players who prefer the keyboard have no way to slide one of the four tiles next to the centre into it.

The arrow keys should also work. Each key should slide the neighbouring tile that lies opposite the key's direction into tile1's cell. It should make the same swap, play the same sound and count the move as a click does, and respect the game-over state. It should be possible to switch this off per instance in the Inspector.

Today every move in this component comes from one condition in `Update`. The raycast under the mouse has to hit something, the left button has to be released that frame, `tile1position` has to equal `(0,0)`, the hit object has to be tagged "Puzzle", and `gover` has to be false. Only then does the block play `tilesound` and store the clicked tile's position in `temp4`. It moves the clicked tile into tile1's cell, moves tile1 to the stored position and calls `MoveCount` on the main camera's `CalrenorMovesCount`. Nothing else can start a swap, so keyboard-only play is impossible. The gap is really the pointer's target, not the player's.

The rules for a legal move from the centre are simple and already written in the file. `Tile5PositionCheck` treats the four cells `(0,1.68)`, `(0,-1.68)`, `(-1.68,0)` and `(1.68,0)` as the only ones whose tiles may move. That gives a direct mapping from arrow keys to cells. I use the usual sliding-puzzle convention, where the key names the direction the tile moves. Up pulls the tile from `(0,-1.68)` upward into the centre, Down takes the tile at `(0,1.68)`, Left takes the one at `(1.68,0)` and Right takes the one at `(-1.68,0)`. Each of the four cells holds exactly one of tile2 to tile9 whenever tile1 is at the centre, so every key press while the gap is central has a tile to move.

First I want the swap itself in one place. The mouse path and the keyboard path have to do exactly the same thing: play the sound, store the old position in `temp4`, swap the two transforms, update `tile1position` and report the move. Copying those six statements into a second branch would invite drift, so I move them into a private `SwapWithTile1(GameObject tile)`. The mouse block then passes `hit.collider.gameObject`. Its behaviour is unchanged: the same calls run in the same order, and the existing comments about z being reset to 0 and `MoveCount` running once per swap move with the code and stay true.

For the keyboard path, one small helper reads the arrow keys with `Input.GetKeyDown`. It returns the source cell for the pressed key, or `Vector2.zero` when no arrow key went down this frame. Zero works safely as "nothing" because it is tile1's own cell and can never be a neighbour cell. Using `GetKeyDown` rather than `GetKey` means holding a key makes one move, not one per frame, just as the mouse path reacts to the release and not to holding the button. If two arrow keys go down in the same frame, the first in the order Up, Down, Left, Right wins, so at most one move happens.

A second helper, `TileAt(Vector2 cell)`, turns that cell into a tile. It walks tile2 to tile9 together with their snapshot positions from this frame and returns the first one whose position equals the cell, or null. It uses the same `Vector2 ==` comparison as the rest of the file, so small float error in positions is tolerated here exactly as it is in `Tile5PositionCheck` and the centre test. I considered a raycast from the gap towards the key's direction, since the file already uses `Physics.Raycast`. That would depend on collider state and layout, though, while a position lookup uses the same data the adjacency rules already use.

I leave out the "Puzzle" tag check on the keyboard path on purpose. The mouse needs it because a ray can hit anything in the scene. `TileAt` can only return one of the eight serialized tile fields, which are the puzzle tiles by construction. The collider enable state from `Tile5PositionCheck` also does not matter for the keyboard. It exists to stop clicks on non-adjacent tiles, and the keyboard path only ever looks at the four adjacent cells.

The keyboard branch has the same guards as the mouse branch where they apply. `tile1position` must equal `(0,0)` and `!gover` must hold. It runs after the mouse branch. If a click already made a swap this frame, `SwapWithTile1` has set `tile1position` to the clicked tile's old cell. The keyboard guard then fails, and a click and a key press in the same frame cannot make two moves. The snapshot of the clicked tile is stale at that point, but the guard keeps it from being read. The sibling components that handle tile1 in other cells probably guard on their own cell the same way, so only this one answers a key press while the gap is central.

The option is a public bool, `arrowKeyMoves`, that defaults to true and shows in the Inspector next to `temp4`. Unity probably applies the field initializer to components already placed in scenes when it first serializes the new field, so existing setups get the keyboard behaviour without being touched. A designer can untick it per instance. Nothing else in the public surface changes. `temp4` keeps its name and type, and its doc comment now says it holds the old position of the moved tile, whether it was clicked or moved by key.

Take an example under the present code. tile1 is at `(0,0)`, tile6 is at `(0,-1.68)`, the game is not over and the player presses Up. No mouse button is released, so the single condition is false and nothing moves. Under the new code the mouse condition is still false. The keyboard guard holds, the key helper returns `(0,-1.68)` and `TileAt` returns tile6. The swap puts tile6 at `(0,0)` and tile1 at `(0,-1.68)`, sets `temp4` to `(0,-1.68)`, plays `tilesound` once and calls `MoveCount` once. On the next frame `tile1position` is no longer `(0,0)`, so this component stops both collider management and input, as it does after a click today.

A second example: same layout, but `gover` is true and the player presses Left with tile3 at `(1.68,0)`. Today nothing happens. With the change the keyboard guard fails on `!gover`, so no sound plays, no tile moves and nothing is counted. Keyboard input respects game over exactly as clicks do.

The header comment describes the component's job and only mentions the mouse release. I extend it with one sentence about the arrow keys so it stays accurate. The doc comment on `Tile5PositionCheck` stays as it is, because its adjacency rules and its handling of tile1's collider are unchanged.

A play-mode test should pin down several things. Each of the four arrow keys moves the correct neighbour, and a move puts the gap in that tile's former cell. `MoveCount` runs once per key press and not once per frame while the key is held. A key press does nothing when `gover` is true or when `arrowKeyMoves` is false. A mouse release and a key press in the same frame produce a single swap. Clicking behaviour should also stay identical: same sound, same positions and the same count.

@@ -4,7 +4,8 @@
  * camera's CalrenorMoveObject1 and takes a snapshot of the tile positions. If tile1 is at the
  * centre, Tile5PositionCheck turns on colliders only for tiles in those four cells. A mouse
  * release on a Puzzle-tagged tile then swaps it with tile1, plays tilesound and reports the move
- * to CalrenorMovesCount.
+ * to CalrenorMovesCount. When arrowKeyMoves is set, an arrow key press makes the same swap with
+ * the neighbour that lies opposite the key's direction, so the tile slides the way the key points.
  */
 using UnityEngine;
 
@@ -21,10 +22,16 @@
 	public GameObject tile8;
 	public GameObject tile9;
 	/// <summary>
-	/// Holds the clicked tile's old position for the swap. Because it is public, Unity also
-	/// serializes it and shows it in the Inspector.
+	/// Holds the moved tile's old position for the swap, whether it was clicked or moved with an
+	/// arrow key. Because it is public, Unity also serializes it and shows it in the Inspector.
 	/// </summary>
 	public Vector2 temp4;
+	/// <summary>
+	/// When true, the arrow keys also move tiles while tile1 is at the centre. Up slides the tile
+	/// below the centre into it, Down the tile above, Left the tile to the right and Right the tile
+	/// to the left.
+	/// </summary>
+	public bool arrowKeyMoves = true;
 	private Vector2 tile1position;
 	private Vector2 tile2position;
 	private Vector2 tile3position;
@@ -58,16 +65,65 @@
 		// The && chain short-circuits. If Raycast misses, check is false and hit.collider is never
 		// read. The game-over flag blocks the sound, the swap and the count.
 		if (check && Input.GetMouseButtonUp (0) && tile1position == new Vector2(0,0) && hit.collider.gameObject.tag == "Puzzle" && !gover) {
-			audio.PlayOneShot(tilesound);
-			temp4 = hit.collider.gameObject.transform.position;
-			// The clicked tile moves into tile1's cell, and tile1 takes the cell the clicked tile
-			// left. Writing a Vector2 to transform.position sets z to 0.
-			hit.collider.gameObject.transform.position = tile1position;
-			tile1position = temp4;
-			tile1.transform.position = tile1position;
-			// Called once for each swap, after both tiles have moved.
-			GameObject.FindWithTag ("MainCamera").GetComponent<CalrenorMovesCount>().MoveCount();
+			SwapWithTile1 (hit.collider.gameObject);
 		}
+		// A swap above moves tile1 off the centre, so a click and a key press in the same frame
+		// never make two moves.
+		if (arrowKeyMoves && tile1position == new Vector2(0,0) && !gover) {
+			Vector2 from = ArrowKeySource ();
+			if (from != Vector2.zero) {
+				GameObject keyTile = TileAt (from);
+				if (keyTile != null) {
+					SwapWithTile1 (keyTile);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Swaps the given tile with tile1, plays tilesound and reports the move once.
+	/// </summary>
+	private void SwapWithTile1 (GameObject tile){
+		audio.PlayOneShot(tilesound);
+		temp4 = tile.transform.position;
+		// The moved tile goes into tile1's cell, and tile1 takes the cell the moved tile
+		// left. Writing a Vector2 to transform.position sets z to 0.
+		tile.transform.position = tile1position;
+		tile1position = temp4;
+		tile1.transform.position = tile1position;
+		// Called once for each swap, after both tiles have moved.
+		GameObject.FindWithTag ("MainCamera").GetComponent<CalrenorMovesCount>().MoveCount();
+	}
+	/// <summary>
+	/// Returns the neighbour cell whose tile the arrow key pressed this frame should move into the
+	/// centre, or Vector2.zero when no arrow key went down. Zero is tile1's own cell, never a neighbour.
+	/// </summary>
+	private Vector2 ArrowKeySource (){
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			return new Vector2(0,-1.68f);
+		}
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			return new Vector2(0,1.68f);
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			return new Vector2(1.68f,0);
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			return new Vector2(-1.68f,0);
+		}
+		return Vector2.zero;
+	}
+	/// <summary>
+	/// Finds which of tile2 to tile9 sits at the given cell in this frame's snapshot, or null.
+	/// </summary>
+	private GameObject TileAt (Vector2 cell){
+		GameObject[] tiles = {tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9};
+		Vector2[] positions = {tile2position, tile3position, tile4position, tile5position, tile6position, tile7position, tile8position, tile9position};
+		for (int i = 0; i < tiles.Length; i++) {
+			if (positions[i] == cell) {
+				return tiles[i];
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Tests tile2 to tile9 against the four cells next to the centre. For example, a tile at
